When the device update cache is loaded, a single catalog with an empty or overlong key, or with one update that breaks a length limit, causes every catalog in the file to be thrown away. The healthy catalogs then look as if they had never been cached, and their local paths vanish too. Loading should leave out only the catalogs that fail the checks and keep all the others. The limits themselves stay as they are. The log should say which catalog was left out because of which update, and how many catalogs were dropped and kept.

The cache is a dictionary from catalog name to a list of updates, and Load fills it from one JSON file. After deserializing, Load hands the whole dictionary to Validate and gets back a single boolean. If that is false, it logs that validation failed, sets cachedUpdates to a fresh empty dictionary and returns. The answer covers the whole file, so the consequence does too.

The cause sits in the shape of Validate. It walks the catalogs and returns false at the first empty key, at the first key longer than MaxCatalogKeyLength, or at the first update that ValidateUpdateProperties rejects. By the time Load sees the result, the information about which catalog was at fault is gone. Load has no choice but to keep everything or nothing, and it picks nothing.

That is a poor fit for data that is otherwise handled per catalog. UpdatebyCatalog replaces one catalog's list at a time and GetUpdatesByCatalog reads one back. The comment on UpdatebyCatalog also says that lists go in without the validation checks. A list that breaks a limit can therefore be accepted and written without complaint, and the price is paid at the next load by every unrelated catalog in the same file.

The loss matters to the rest of the program. ObsoleteUpdateCleanUpProcess asks this class for the updates of a source and for all cached local paths, and it stores lists per source. With an emptied cache it gets an empty list and no paths for sources whose data was perfectly good. What it then decides on that basis would have to be checked there, but a cleanup step probably makes better choices with the valid records than without them.

So I want the verdict per catalog. I split the present method in two. ValidateCatalog takes one name and one list and answers for that pair only. RemoveInvalidCatalogs goes over the loaded dictionary, drops every catalog that fails, and returns how many it dropped. Load then stores what remains. The assignment of loadedUpdates to cachedUpdates stays where it is and simply receives a dictionary that may be smaller.

I considered going one step finer and dropping only the offending update while keeping the rest of its catalog. I decide against it. A catalog's list is written as a unit, and a reader who gets a shortened list has no way to tell that an entry is missing. An absent catalog, in contrast, already has a defined meaning: GetUpdatesByCatalog returns a new empty list for it. Leaving out the whole catalog reuses a state that callers already meet.

Another option is to run the checks in UpdatebyCatalog and refuse bad lists there. That changes what callers can store during a session, and it does nothing for a file that already holds a bad entry. The load side is where the excessive loss happens, so that is where I fix it. I do extend the comment on UpdatebyCatalog so that it says what becomes of such a list at the next load.

Take a file with three catalogs, A, B and C, where the second update of B fails ValidateUpdateProperties. Today Validate returns false when it reaches that update, Load replaces the cache with an empty dictionary, and asking for A or C gives an empty list. With the new behaviour ValidateCatalog returns true for A and C and false for B. B is removed, A and C keep their loaded lists, and only B yields the empty list. The log names catalog B and index 1, and the summary says that 1 catalog was dropped and 2 were kept.

The key check works out the same way. A name of 1024 characters passes both today and afterwards, because the comparison is strictly greater than. A name of 1025 characters fails in both cases. Today that one name empties the cache; afterwards it costs only its own entry. An empty name is treated like the overlong one. The warning for a bad key keeps its present wording, which does not print the key, and that suits a value that is either empty or very long.

There is one trap in the removal. Taking entries out of a Dictionary while a foreach is running over it can throw an InvalidOperationException, depending on the runtime. Load catches every exception and resets the cache to empty, so a mistake here would quietly bring back the very behaviour I am trying to get rid of. I therefore collect the failing keys in a list first and remove them in a second loop, after the enumeration has ended.

Several edge cases should come out exactly as they do now. A catalog whose list is null is accepted and stays in the cache as null, since ValidateCatalog only looks inside a list that exists. If every catalog fails, all of them are removed and the cache ends up empty, which is today's result. If none fails, the dictionary is untouched and no warning is written. A file that cannot be parsed throws before any of these checks and still ends in the catch block, so nothing can be saved from it.

Logging needs some care, because the old summary line says that cached data is being discarded, and that would no longer be true. It gives way to a count of dropped and kept catalogs. For a failing update I also log the catalog name and the zero-based index. Knowing that some update is invalid is of little use once several catalogs are examined in the same run. Since the scan no longer stops at the first bad catalog, one load can now produce several such warnings, at most one pair for each failing catalog plus the summary.

Load does not write the file back after dropping something. It does not write after a failed validation today either, and I see no reason to give a read that side effect. The dropped catalog stays on disk until the next save writes out the smaller cache, and until then each load repeats the warning. The upside is that the next save now preserves the healthy catalogs, whereas today it writes out a cache that started empty.

A test should pin down the mixed file first: one bad catalog between two good ones, with both good lists returned in full and the bad one reading as empty. Further cases are a key at 1024 and at 1025 characters, a null list next to a failing catalog, and a file where everything fails. It should include at least two failing catalogs in one file as well, because that exercises the removal loop and shows that the scan goes on past the first failure. Since the constructor is private and the path is fixed, such a test probably has to put a file in place and call Load on the instance. The comments that refer to Validate or describe the discarding of the whole file also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-catalog cache of update lists in memory, backed by one JSON file in the app data
  * session folder. The single instance is created lazily on first access to Instance, and its
- * constructor loads the file once. Load discards the whole file if it is too large, fails to
- * parse, or fails the length checks in Validate; the cache then starts empty. UpdatebyCatalog
+ * constructor loads the file once. Load discards the whole file if it is too large or fails to
+ * parse; the cache then starts empty. A catalog that fails the checks in ValidateCatalog is left
+ * out on its own, and the other catalogs in the file are kept. UpdatebyCatalog
  * replaces one catalog's list and rewrites the whole file at once. Readers get the stored lists
  * directly.
  */
@@ -32,7 +33,7 @@
         private static readonly Lazy<DeviceUpdateCacheManager> _instance = new Lazy<DeviceUpdateCacheManager>(() => new DeviceUpdateCacheManager());
         /// <summary>
         /// Keyed by catalog name. A value can be null if the JSON held null for that catalog, since
-        /// Validate lets null lists through.
+        /// ValidateCatalog lets null lists through.
         /// </summary>
         private Dictionary<string, List<Update>> cachedUpdates = new Dictionary<string, List<Update>>();
         /// <summary>
@@ -78,13 +79,12 @@
                     var loadedUpdates = JsonConvert.DeserializeObject<Dictionary<string, List<Update>>>(json)
                                       ?? new Dictionary<string, List<Update>>();
                     
-                    // One bad key or update rejects the whole file; no valid catalogs are kept
-                    // from it.
-                    if (!Validate(loadedUpdates))
+                    // Catalogs are judged one by one, so a bad key or update costs only the
+                    // catalog it belongs to.
+                    int droppedCount = RemoveInvalidCatalogs(loadedUpdates);
+                    if (droppedCount > 0)
                     {
-                        LogUtil.Logger.Warn("Device update cache validation failed. Discarding cached data.");
-                        cachedUpdates = new Dictionary<string, List<Update>>();
-                        return;
+                        LogUtil.Logger.Warn($"Device update cache validation dropped {droppedCount} catalog(s) and kept {loadedUpdates.Count}.");
                     }
                     
                     cachedUpdates = loadedUpdates;
@@ -102,27 +102,51 @@
         }
 
         /// <summary>
-        /// Returns false at the first empty key, key longer than 1024 characters, or update that
-        /// fails ValidateUpdateProperties. Null lists are accepted.
-        /// </summary>
-        private bool Validate(Dictionary<string, List<Update>> data)
-        {
+        /// Removes each catalog that fails ValidateCatalog from the given dictionary and leaves
+        /// the others as they are. Returns the number of catalogs removed.
+        /// </summary>
+        private int RemoveInvalidCatalogs(Dictionary<string, List<Update>> data)
+        {
+            // The failing keys are collected first, since removing an entry while the dictionary
+            // is being enumerated can throw.
+            var invalidKeys = new List<string>();
             foreach (var kvp in data)
             {
-                if (string.IsNullOrEmpty(kvp.Key) || kvp.Key.Length > MaxCatalogKeyLength)
-                {
-                    LogUtil.Logger.Warn($"Invalid catalog key detected (empty or exceeds {MaxCatalogKeyLength} chars).");
-                    return false;
-                }
-
-                if (kvp.Value != null)
-                {
-                    foreach (var update in kvp.Value)
+                if (!ValidateCatalog(kvp.Key, kvp.Value))
+                {
+                    invalidKeys.Add(kvp.Key);
+                }
+            }
+
+            foreach (var key in invalidKeys)
+            {
+                data.Remove(key);
+            }
+
+            return invalidKeys.Count;
+        }
+
+        /// <summary>
+        /// Returns false for an empty key, a key longer than 1024 characters, or a list holding an
+        /// update that fails ValidateUpdateProperties; the first such update ends the check. A
+        /// null list is accepted.
+        /// </summary>
+        private bool ValidateCatalog(string catalogName, List<Update> updates)
+        {
+            if (string.IsNullOrEmpty(catalogName) || catalogName.Length > MaxCatalogKeyLength)
+            {
+                LogUtil.Logger.Warn($"Invalid catalog key detected (empty or exceeds {MaxCatalogKeyLength} chars).");
+                return false;
+            }
+
+            if (updates != null)
+            {
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    if (!ValidateUpdateProperties(updates[i]))
                     {
-                        if (!ValidateUpdateProperties(update))
-                        {
-                            return false;
-                        }
+                        LogUtil.Logger.Warn($"Catalog '{catalogName}' is left out of the device update cache because of its update at index {i}.");
+                        return false;
                     }
                 }
             }
@@ -207,8 +231,9 @@
         }
 
         /// <summary>
-        /// Replaces the catalog's whole list with the caller's list object, without the Validate
-        /// checks. It then saves at once, so later changes the caller makes to that list are
+        /// Replaces the catalog's whole list with the caller's list object, without the
+        /// ValidateCatalog checks; a list that breaks a limit is left out at the next Load. The
+        /// method then saves at once, so later changes the caller makes to that list are
         /// visible in the cache and are written on the next Save.
         /// </summary>
         public void UpdatebyCatalog(string catalogName, List<Update> updates)
@@ -226,8 +251,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes to it alter the cache. An unknown catalog
-        /// gives a new empty list, and a stored null is returned as null.
+        /// Returns the stored list itself, so changes to it alter the cache. An unknown catalog,
+        /// or one that Load left out, gives a new empty list, and a stored null is returned as
+        /// null.
         /// </summary>
         public List<Update> GetUpdatesByCatalog(string catalogName)
         {
